The row adapter for supplier purchases lets callers swap its context through the public `Context1` property, but the swap only half works. The layout inflater is fetched once from whatever context was current on the first bind and is never fetched again. Rows keep being inflated under the old context, and recycled rows built under it are reused as they are. They keep the old theme and keep the old context alive. After a context swap, every row should be inflated and bound under the new context. Setting the same context again should change nothing.

Today `GetView` caches a `LayoutInflater` in the `inflater` field. It takes it from `Context1` the first time the field is null. The `Context1` property wraps `_context` and has a public setter that only assigns the field. Nothing ever clears `inflater`, so the getter and the cache drift apart as soon as someone assigns a different context. The doc comment even says the inflater is taken through the context "once, on the first bind". That is exactly the weakness: the property invites replacement but the adapter ignores it.

There are two consequences. First, rows created after the swap are inflated with the old context's inflater. They get the old theme and resources, and the new view hierarchy holds a reference to the old context. If that context is an activity that has been torn down, the adapter keeps it alive through every new row. Second, convert views handed back by the list were inflated under the old context. The branch `if (_view == null)` skips them, and they are only rebound with new texts. So even if the inflater were refreshed, the old rows would keep circulating.

The fix therefore has two halves. The setter must drop the cached inflater when the context really changes. `GetView` must then recognise a recycled view that belongs to an earlier context and inflate a fresh one instead. For the first half I compare with `ReferenceEquals` and only reset on a real change. That way assigning the same context again keeps the cached inflater and costs nothing. I considered always reading the inflater from `parent.Context`. The adapter deliberately routes through `Context1`, though, and the parent's context need not be the one the caller chose. Keeping `Context1` as the single source respects that.

For the second half, the holder is the natural place to remember which context a row was inflated under. `ViewHolder` already rides along as the view tag under the `Resource.Id.LOrder_Ho_Txt_Ref_No` key. I give it one more field holding the context that was current when the row was inflated. I set that field right after `new ViewHolder()`. Before the inflate branch, a non-null convert view has its tag read with `as ViewHolder`. If the tag is missing or its context is not the current `Context1`, I set `_view` to null so the existing inflate branch builds a fresh row. Reusing the existing branch keeps a single inflate path instead of duplicating the `FindViewById` calls.

Storing the context on the holder adds no new retention. The view itself already references the context it was inflated with, and the holder lives exactly as long as the view's tag. Comparing by reference is right here: two distinct activity instances are different contexts even if they are of the same type.

The later line that rereads the holder with `GetTag` and casts it stays as it is. Its comment, "Reached for every row, so new and recycled views are bound the same way", remains true. Fresh rows get their holder there, and recycled rows that pass the check get the same holder back. The text binding, including the `Convert_Decimal_Value(...).ToString("N2")` amount, is untouched.

Here is an example. Suppose the adapter is built with activity A, a few rows are shown, and the caller then assigns `Context1 = B`. Under the present lines the next `GetView` with a null convert view inflates through A's inflater. A convert view from A is bound in place, so every row on screen still belongs to A. Under the new lines the setter clears `inflater`, and the next bind fetches it from B. A convert view whose holder records A is discarded and reinflated through B's inflater, then bound with the same "Ref. No. : ", "Date : " and other texts as before. A second example: assigning `Context1 = A` while A is already current does not clear the inflater. Recycled rows whose holder records A pass the check and are only rebound, exactly as today.

Some edge cases. A null context is not a meaningful value for this adapter. After assigning null, the next bind fails when calling `GetSystemService` on it. Today a cached inflater hides that mistake, but the rows would then be inflated under a context the caller has explicitly abandoned, so I do not try to preserve that. A convert view without our holder tag now gets reinflated instead of failing on the cast. That follows from the `as` check rather than being a goal in itself. The base `ArrayAdapter` still knows only the constructor's context, but the class never reads `base.Context`, so nothing else has to follow the swap.

Some comments must follow the behaviour. The file header says later binds of the same view only reset the texts, which is now true only while the view belongs to the current context. The `Context1` doc comment must say the inflater is fetched again after a change. The new holder field gets a short comment explaining why it exists.

A test should pin down several things. After swapping `Context1`, a recycled convert view is not returned from `GetView`; a new view is returned, and its `Context` is the new context. Without a swap, the same convert view is returned and its texts are rebound. Assigning the current context again leaves the cached inflater in place, so recycled views keep being reused.

@@ -1,7 +1,9 @@
 /*
  * Binds supplier purchase records to list rows, showing the reference, date, supplier name,
  * warehouse and amount. The first bind of a row inflates the layout and caches its five text views
- * in a ViewHolder tag. Later binds of the same view only reset the texts.
+ * in a ViewHolder tag. Later binds of the same view only reset the texts, as long as the view was
+ * inflated under the adapter's current context; a view left over from an earlier context is
+ * inflated again.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,22 @@
             get { return _list.Count; }
         }
         /// <summary>
-        /// Wraps the stored context; GetView gets the inflater through it once, on the first bind.
+        /// Wraps the stored context; GetView gets the inflater through it on the first bind and
+        /// again after the context is replaced, so rows are always inflated under the current one.
         /// </summary>
-        public Context Context1 { get => _context; set => _context = value; }
+        public Context Context1
+        {
+            get => _context;
+            set
+            {
+                if (!ReferenceEquals(_context, value))
+                {
+                    _context = value;
+                    // The cached inflater belongs to the previous context; fetch a new one on the next bind.
+                    inflater = null;
+                }
+            }
+        }
 
         public override View GetView(int position, View _view, ViewGroup parent)
         {
@@ -53,10 +68,22 @@
                 inflater = (LayoutInflater)Context1.GetSystemService(Context.LayoutInflaterService);
             }
 
+            if (_view != null)
+            {
+                // A recycled row inflated under an earlier context keeps that context's theme and
+                // holds it alive; drop it so the row is inflated again under the current one.
+                holder = _view.GetTag(Resource.Id.LOrder_Ho_Txt_Ref_No) as ViewHolder;
+                if (holder == null || !ReferenceEquals(holder._context, Context1))
+                {
+                    _view = null;
+                }
+            }
+
             if (_view == null)
             {
                 _view = inflater.Inflate(resource, parent, false);
                 holder = new ViewHolder();
+                holder._context = Context1;
                 holder._refno = _view.FindViewById<TextView>(Resource.Id.LOrder_Ho_Txt_Ref_No);
                 holder._date = _view.FindViewById<TextView>(Resource.Id.LOrder_Ho_Txt_Date);
                 holder._name = _view.FindViewById<TextView>(Resource.Id.LOrder_Ho_Txt_Sup);
@@ -91,6 +118,8 @@
             public TextView _name;
             public TextView _amt;
             public TextView _wh;
+            // The context the row was inflated under, checked before the row is reused.
+            public Context _context;
         }
     }
 }
